The Legic helpers can compute a CRC for a command and append it as four hex digits, but nothing checks a frame that already carries one. Code that reads back a reply or a stored command has to cut off the last four digits and compare the CRC by hand. We want a check that takes such a frame in either "0x.. 0x.." or plain hex style and says whether its trailing CRC matches. We also want a way to get the cleaned command back without the CRC, only when the CRC is correct. Both must follow the existing layout: high byte first, no separator.

Today every public entry point in LegicCommons produces a CRC. Legic_Command_CRC strips "0x" and spaces, converts the text with StringUtils.HexStringToByte and runs the bitwise loop. It starts the register at 65535, XORs in 33800 after shifts that drop a 1 bit, and applies no final XOR. Legic_Command_CRC_Byte splits the result high byte first. Legic_Command_CRC_Str formats it with "X04" and appends it to the cleaned command with no separator. The macro commands use that string form, so "command plus four hex digits" is the frame layout the program already produces. Nothing goes the other way. Given "000F87", there is no call that answers "is 0F87 the right CRC for 00?". Passing the whole frame to Legic_Command_CRC only returns a fresh CRC over all three bytes, and that is not a verdict.

I want two public calls. One returns a bool saying whether the trailing CRC matches. The other returns the cleaned command without its CRC, or null when the frame does not check out. Both need the same work: clean, split, recompute, compare. So I put that work in one private helper with an out parameter, and the public methods stay a few lines each. The helper goes at the end of the class so the existing methods keep their order.

The comparison can reuse Legic_Command_CRC directly. The checker strips the frame the same way (Replace of "0x", then of " "), takes all but the last four characters as the command, and passes that through ref. A cleaned string comes back unchanged, and Legic_Command_CRC gives the CRC to compare against. The last four characters are parsed as a UInt16 with NumberStyles.HexNumber and the invariant culture. That is the exact inverse of ToString("X04"), and the parse accepts lowercase digits as well.

I considered pulling the loop out into a byte-array function and comparing bytes. Legic_Command_CRC_Byte suggests that route. But it moves the whole CRC body around just to compare two numbers, and it touches the one function every caller depends on. Working on the cleaned text keeps the CRC code as it is, and it keeps the check tied to the same formatting rules the Str variant uses to build frames. TryParse needs System.Globalization, so that import goes next to using System.

Edge cases come from the cleaned text. A frame needs at least one data byte in front of the four CRC digits, so anything shorter than six characters is rejected. An odd length cannot be whole bytes, so it is rejected too. If the last four characters are not hex, TryParse fails and the answer is false rather than an exception. A frame whose data part holds non-hex characters still reaches HexStringToByte inside Legic_Command_CRC. What that does with bad input probably matches what the existing helpers already do with it, and I leave it alone. Only lowercase "0x" is stripped, the same as the existing cleaning, so both directions agree on what counts as clean. A null frame fails on Replace just as it would in Legic_Command_CRC_Str.

Here is a worked example. For the single byte 00, the register goes from 0xFFFF through FBF7, F9F3, F8F1, F870, 7C38, 3E1C and 1F0E to 0x0F87. So Legic_Command_CRC_Str("00") returns "000F87" today and will keep returning it. With the new calls, "000F87" and "0x00 0x0F 0x87" both clean to "000F87". The data part "00" gives 0x0F87 and the tail parses to 0x0F87, so the check is true and the remover returns "00". "000F88" gives false and null. "0F87" is too short and gives false, and "000F8" is odd and gives false as well. Under the present code none of these has an answer at all.

The result is the cleaned command, not the original spelling. That matches how Legic_Command_CRC_Str already returns cleaned text in front of the CRC. A caller that puts "0x00 0x0F 0x87" in gets "00" out, and I say so in the summary comment.

Nothing existing changes behaviour. Legic_Command_CRC, the Byte, Str and Hex variants keep their signatures, outputs and exceptions, so the macro commands calling Legic_Command_CRC_Str get exactly what they get today. The file header currently lists only the producing variants, so I extend it to mention the check and the cleaning it shares. The comment on the "X04" formatting gains a note that the check expects this layout.

A test should pin down a round trip: for several commands, Legic_Check_CRC(Legic_Command_CRC_Str(cmd)) is true, and Legic_Remove_CRC of that frame equals the cleaned cmd. It should include the "000F87" vector from above in both spellings, plus a lowercase "000f87". It should also check that a single changed CRC digit, a frame of four or five characters, an odd-length frame and a non-hex tail all give false and null. A last case should confirm that swapping the two CRC bytes ("00870F") fails, because the order is high byte first.

@@ -3,8 +3,11 @@
  * bytes high first, as four hex digits appended to the command, or as hex text after the command.
  * Every variant goes through Legic_Command_CRC, which first removes "0x" and spaces and writes the
  * cleaned text back through its ref parameter, so the CRC is always attached to the cleaned form.
+ * Frames built that way can be checked again: the last four hex digits are read as the CRC (high
+ * byte first) and compared with the CRC over the cleaned text in front of them.
  */
 using System;
+using System.Globalization;
 
 namespace VELSATO.RFID
 {
@@ -66,9 +69,30 @@
             UInt16 CRC_OK;
             CRC_OK = Legic_Command_CRC(ref Command);
             // "X04" gives exactly four uppercase hex digits, so 0x00AB becomes "00AB", and it is
-            // appended to the cleaned command without a separator.
+            // appended to the cleaned command without a separator. Legic_Check_CRC and
+            // Legic_Remove_CRC expect exactly this layout.
             string CRC_Byte = CRC_OK.ToString(@"X04");
             return Command + CRC_Byte;
+        }
+
+        /// <summary>
+        /// Prüft, ob die letzten vier Hexziffern eines Frames die CRC über den Rest sind
+        /// </summary>
+        public static bool Legic_Check_CRC(string Frame)
+        {
+            string Data;
+            return Legic_Split_CRC(Frame, out Data);
+        }
+
+        /// <summary>
+        /// Liefert den bereinigten Command ohne CRC, oder null wenn die CRC nicht passt
+        /// </summary>
+        public static string Legic_Remove_CRC(string Frame)
+        {
+            string Data;
+            if (Legic_Split_CRC(Frame, out Data))
+                return Data;
+            return null;
         }
 
 
@@ -80,5 +104,24 @@
             byte[] B_CRC = Legic_Command_CRC_Byte(ref Command);
             return StringUtils.ConvertDataToHexString(StringUtils.HexStringToByte(Command), StringUtils.HexStringToByte(Command).Length) + " " + StringUtils.ConvertDataToHexString(B_CRC, B_CRC.Length);
         }
+
+        private static bool Legic_Split_CRC(string Frame, out string Data)
+        {
+            Data = null;
+            // Same cleaning as Legic_Command_CRC, so "0x01 0x02 ..." and "0102..." are both accepted.
+            string Clean = Frame.Replace(@"0x", "");
+            Clean = Clean.Replace(@" ", "");
+            // At least one data byte in front of the four CRC digits, and whole bytes only.
+            if (Clean.Length < 6 || Clean.Length % 2 != 0)
+                return false;
+            UInt16 CRC_Frame;
+            if (!UInt16.TryParse(Clean.Substring(Clean.Length - 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out CRC_Frame))
+                return false;
+            string Command = Clean.Substring(0, Clean.Length - 4);
+            if (Legic_Command_CRC(ref Command) != CRC_Frame)
+                return false;
+            Data = Command;
+            return true;
+        }
     }
 }
